The supported-version check for the host Office application only has an upper bound. Any major version at or below 16 passes, including ancient or nonsensical ones such as 8 or 0, even though Office 2000 (major version 9) is the oldest release the add-ins know about. The check should accept only the range from Office 2000 to the latest supported release. The "version not supported" notice should also be able to name the user's release, such as "Office 2013", instead of a bare version string. That gives users a message they can act on.

Today both single-argument overloads of CheckSupportedOfficeVersion reduce to one comparison: the host major version against OFFICE_LATEST_SUPPORTED_VERSION with <=. The doc comment on that constant states the consequence openly: every lower major version passes, including ones below 9. The release constants OFFICE_2000 through OFFICE_2016 are declared, but only OFFICE_2016 feeds into any decision. So the file describes a set of known releases without enforcing a floor or using the names. A host reporting 8, or a module whose HostMajorVersion is still 0 because it was never filled in, counts as supported. The add-in then goes on to run against an object model it was never built for.

I want the check to describe a real range. I'll add OFFICE_EARLIEST_SUPPORTED_VERSION set to OFFICE_2000 next to the existing upper constant. The int overload becomes a two-sided test, hostMajorVersion >= earliest and <= latest. The ADXAddinModule overload currently repeats the comparison against addinModule.HostMajorVersion. I'll have it delegate to the int overload so the policy lives in one expression and cannot drift between the two. The three-argument overload already calls the module overload, so it picks up the floor without change. Its behaviour stays as it is: it shows the notice and opens the download page only when the message is non-empty.

I considered making support depend on the version being one of the named releases. That would make 13, which matches no release, fail where it passes today. That is a separate policy decision, and nothing in the file suggests 13 should be rejected. So the range stays contiguous, and I'll say so in the constant's comment. The old comment becomes false and needs rewriting in any case.

The second half concerns the message. GetNotSupportedVersionMessage takes a free-form productVersion string, and one add-in passes whatever adxUtils.GetAppVersion() produces. I'll add a public GetOfficeVersionName(int) that maps the seven known majors to "Office 2000" through "Office 2016" by switching on the existing constants. For anything else it falls back to the plain number, so it never throws and never invents a name. On top of it sits an overload GetNotSupportedVersionMessage(string, int) that formats through the existing string overload. The localized template and its two slots stay untouched. Callers passing a string still bind to the string overload, so the AutoBCC code that builds its message from GetAppVersion compiles and produces the same text.

Some examples under both versions of the code. A host major version of 16 passes today and still passes. 17 fails today and still fails. 8 passes today because 8 <= 16, and will fail because 8 < 9. HostMajorVersion 0 likewise flips from true to false. In the three-argument overload, that means such a host now sees the notice and the download page when a message is supplied. For naming, GetOfficeVersionName(15) gives "Office 2013", GetOfficeVersionName(13) gives "13", and GetOfficeVersionName(17) gives "17". With those, GetNotSupportedVersionMessage("Auto BCC/CC", 17) fills the template with the product name and "17".

The floor is the one change a caller can notice in results. Anything in the add-ins that relied on versions below 9 passing would now see false. That is the intended correction, but it is probably worth checking whether any host ever reports a major version below 9 on a working install. The two existing callers of the three-argument check branch on its result. They probably treat false as "stop and show the notice", which is the outcome we want for old hosts.

A test should pin the boundaries on both sides through the int overload: 8 false, 9 true, 16 true, 17 false, plus 13 true to lock in the contiguous range. It should check that the module overload agrees with the int overload for the same HostMajorVersion. For naming, each of the seven constants should map to its release string, and an unknown value should come back as its decimal digits. The int message overload should equal the string overload called with the mapped name.

@@ -18,8 +18,12 @@
         private const int OFFICE_2013 = 15;
         private const int OFFICE_2016 = 16;
         /// <summary>
-        /// Checks compare with &lt;=, so every lower major version passes, including ones below 9.
-        /// For example, 16 passes and 17 fails.
+        /// Lowest host major version the checks accept. For example, 9 passes and 8 fails.
+        /// </summary>
+        private const int OFFICE_EARLIEST_SUPPORTED_VERSION = OFFICE_2000;
+        /// <summary>
+        /// Highest host major version the checks accept. For example, 16 passes and 17 fails.
+        /// Major versions between the two bounds that match no release (such as 13) still pass.
         /// </summary>
         private const int OFFICE_LATEST_SUPPORTED_VERSION = OFFICE_2016;
 
@@ -29,6 +33,15 @@
         {
             string message = string.Format(AddIns.Templates.Localization.messages.NotSupportVersionFormat, productNameShort, productVersion);
             return message;
+        }
+
+        /// <summary>
+        /// Builds the same message as the string overload, with the host major version shown as
+        /// its release name, for example "Office 2016" for 16.
+        /// </summary>
+        public static string GetNotSupportedVersionMessage(string productNameShort, int hostMajorVersion)
+        {
+            return GetNotSupportedVersionMessage(productNameShort, GetOfficeVersionName(hostMajorVersion));
         }
 
         public static string GetNotSupportedVersionCollectionMessage(string collectionName, string collectionVersion)
@@ -41,12 +54,13 @@
 
         public static bool CheckSupportedOfficeVersion(ADXAddinModule addinModule)
         {
-            return addinModule.HostMajorVersion <= OFFICE_LATEST_SUPPORTED_VERSION;
+            return CheckSupportedOfficeVersion(addinModule.HostMajorVersion);
         }
 
         public static bool CheckSupportedOfficeVersion(int hostMajorVersion)
         {
-            return hostMajorVersion <= OFFICE_LATEST_SUPPORTED_VERSION;
+            return hostMajorVersion >= OFFICE_EARLIEST_SUPPORTED_VERSION
+                && hostMajorVersion <= OFFICE_LATEST_SUPPORTED_VERSION;
         }
 
         public static bool CheckSupportedOfficeVersion(ADXAddinModule addinModule, string productNameShort, string message)
@@ -62,5 +76,24 @@
             }
             return supportedVersion;
         }
+
+        /// <summary>
+        /// Returns the release name for a host major version, or the bare number for one that
+        /// matches no known release.
+        /// </summary>
+        public static string GetOfficeVersionName(int hostMajorVersion)
+        {
+            switch (hostMajorVersion)
+            {
+                case OFFICE_2000: return "Office 2000";
+                case OFFICE_2002: return "Office 2002";
+                case OFFICE_2003: return "Office 2003";
+                case OFFICE_2007: return "Office 2007";
+                case OFFICE_2010: return "Office 2010";
+                case OFFICE_2013: return "Office 2013";
+                case OFFICE_2016: return "Office 2016";
+                default: return hostMajorVersion.ToString();
+            }
+        }
     }
 }
